Every procedure test cleans up its rows only in a final line after all its assertions. When an assertion fails, or a procedure behaves unexpectedly part way through, that line never runs. The employees, logins, grants, grades and other rows with that run's suffix then stay in the shared tables and pile up over failed runs. Cleanup should happen after every test, passed or failed. It should cope with rows a procedure has already deleted and with rows that were never saved, so a failing test leaves nothing behind.

Each of the five tests ends with a call to Remove, which opens its own context and runs the employee delete procedure for each employee. It then deletes the listed rows by key. That call is the last statement inside the using block, after all the assertions. xUnit assertions throw on failure, so the first failed Assert.Equal or Assert.Empty skips the cleanup. All the rows the test saved stay in the database, and their keys are never used again. The suffix from U() keeps later runs from colliding with them, but nothing ever removes them.

Remove is also fragile in a way that makes a simple try/finally around each body awkward. It calls GetObjectByKey, and its comment says this throws if a row is already gone. So a row may be listed only when the test is sure it still exists at the end. That holds on the happy path and nowhere else. In Job10, ngach and ncd are listed while b1, b2 and cd are not, because the delete procedures have already taken them. If the test stops before DeleteBacNgachByIDNgach, b1 and b2 still exist and deleting ngach would run into them. Job9 has the same gap. The three PhanQuyen grants are never listed, because the two PhanQuyen delete procedures normally remove them. A failure before the first of them leaves grants that point at g, f1, f2, q1 and q2.

I want cleanup that runs however the test ends, and that removes whatever of the test's rows still exists. xUnit gives a natural place for this. It creates a new instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable, whether the test passed or threw. So the class becomes IDisposable and keeps two lists, one for employees and one for other rows, in the order Remove expects. A small instance method, Track, appends to them, and Dispose hands both to Remove. Each test calls Track instead of Remove, with the same arguments it gives Remove today, plus the rows that only the happy path used to take care of.

Wrapping each body in try/finally would be the obvious alternative, but it is worse here. The assertion blocks are long, and the bodies would all shift one level to the right. The cleanup would also still sit at the bottom of each test, out of sight of the inserts it mirrors. Track sits right next to the AddTo calls, so the list of rows to remove is written where the rows are created.

Track is called before SaveChanges, not after. That way a failure in the save itself, or any assertion after it, is covered. It also means Remove must cope with entities that never reached the database. An entity added to a context has a temporary EntityKey until SaveChanges succeeds. An entity never added has none at all. A small Saved check treats both as not in the database, and Remove passes over such entities. Because SaveChanges is transactional, a failed save leaves every key temporary, and Dispose then does nothing.

Remove itself changes in two ways. For employees, it asks InDb first, which already exists and uses a fresh context with TryGetObjectByKey. It calls DeleteEmployeeByIDNhanVien only for employees that are saved and still present. That matters in Job8_LookupsOfAnIdWithoutRowsReturnNone, where Remove runs part way through as the action under test. Dispose then sees nv again, and I would rather not lean on how the procedure handles an ID that is already gone. For the other rows, GetObjectByKey gives way to TryGetObjectByKey on the same fresh context, and DeleteObject runs only when the row is found. Rows that a procedure took, whether in the test or a moment earlier in Remove itself, are simply skipped. The comment that warned against listing such rows now says the opposite, and it is rewritten to match.

Order still matters, and the lists keep the order the tests already chose. Employees go first through the procedure, which takes their contracts, annexes, logins and the other dependents the comments list. The rows follow in list order within one SaveChanges. The existing comments say that cc goes before cap and vong before dot because of the rows they refer to. Those comments move to the Track calls unchanged.

Job9 gains variables for the three grants so they can be tracked. They are listed ahead of g, f1, f2, q1 and q2, which they refer to. On a passing run both delete procedures have already removed them by the time Dispose runs, so TryGetObjectByKey finds nothing and they are skipped. On a failing run they are deleted before the rows they point at.

Job10 tracks nv and nv2, and then b1, b2, cd, ngach and ncd, steps and title before their grade and group. Take a run that fails at the Assert.Equal(2, ...) on DeleteHopDongByID. Today nv is gone, and so are hd2 and pl2 if the procedure ran, but nv2, hd3, pl3, qt, b1, b2, cd, ngach and ncd all stay. With the new lines, Dispose finds nv absent and skips it. It runs the procedure for nv2, which takes hd3, pl3 and qt. Then it deletes b1, b2, cd, ngach and ncd, so nothing with that suffix is left. On a passing run, b1, b2 and cd are already gone and are skipped. Only ngach and ncd are deleted, which is exactly what the old final Remove call did.

For Job9, suppose the first GetQuyenByIDNhanVien assertion fails. Today the employee, the login, the group membership, the group, two functions, two rights and three grants all remain. With the new lines, Dispose deletes nv through the procedure, which takes the login and membership. It then deletes p1, p2 and p3, then g, f1, f2, q1 and q2. On a passing run it deletes the same rows the old Remove call did.

Job8 has two saves. vong, hd and pl only exist once dot, dd and cc have keys. I place its single Track call after vong, hd and pl are added and before the second save, with the same list the old Remove used, including vong before dot. Between the first save and that call there are only constructors and AddTo calls, so the window where saved rows could escape is not a realistic one. If the second save fails, vong keeps a temporary key and is skipped, while dot and the rest are removed. Job7 tracks a, b and c with cc, cap, lhd and dot just before its single save.

Nothing that is tested changes. Every assertion stays as it is, and so does the midway Remove in the empty-lookup test, which is part of what that test checks. The trailing Remove calls and their comments go, because Dispose now does that work, and the class comment now says cleanup happens in Dispose. The only new import is System.Collections.Generic, for the two lists. IsTemporary is reached through the EntityKey property, so no other namespace is needed. A failure inside Dispose is reported by xUnit against the test, so a broken cleanup still shows up instead of passing silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using System.Linq;
 using VelbeRa.Model;
@@ -7,9 +8,31 @@
 namespace VelbeRa.Tests
 {
     // Jobs 7-10 of JOBS.md: the stored procedures behind the function imports of QuanLyNhanSuEntities,
-    // checked against rows each test makes (with a unique suffix) and removes again.
-    public class ProcedureTests
+    // checked against rows each test makes (with a unique suffix). Dispose removes them again after
+    // each test, whether it passed or failed.
+    public class ProcedureTests : IDisposable
     {
+        // The rows the current test has made, in the order Remove takes them. xUnit makes a new
+        // instance for each test, so these start empty.
+        readonly List<HoSoNhanVien_UngVien> trackedEmployees = new List<HoSoNhanVien_UngVien>();
+        readonly List<EntityObject> trackedRows = new List<EntityObject>();
+
+        /// <summary>
+        /// Records rows for removal after the test. Called before SaveChanges, so the rows are
+        /// removed even when the save or a later assertion fails.
+        /// </summary>
+        void Track(HoSoNhanVien_UngVien[] employees, params EntityObject[] rows)
+        {
+            trackedEmployees.AddRange(employees);
+            trackedRows.AddRange(rows);
+        }
+
+        // xUnit calls this after each test, passed or failed.
+        public void Dispose()
+        {
+            Remove(trackedEmployees.ToArray(), trackedRows.ToArray());
+        }
+
         /// <summary>
         /// Eight hex digits of a new GUID, added to names and codes so each run's rows can be
         /// picked out of the shared tables.
@@ -34,7 +57,14 @@
             using (var ctx = new QuanLyNhanSuEntities()) { object o; return ctx.TryGetObjectByKey(e.EntityKey, out o); }
         }
 
-        // Removes the employees with what depends on them, then the other rows.
+        /// <summary>
+        /// False for an entity never added to a context, or added but not saved, whose key is
+        /// then temporary.
+        /// </summary>
+        static bool Saved(EntityObject e) { return e.EntityKey != null && !e.EntityKey.IsTemporary; }
+
+        // Removes the employees with what depends on them, then the other rows. Rows never saved
+        // or already gone are passed over.
         static void Remove(HoSoNhanVien_UngVien[] employees, params EntityObject[] rows)
         {
             // Uses its own context, so the caller's context and its tracked objects are left as
@@ -42,10 +72,14 @@
             using (var ctx = new QuanLyNhanSuEntities())
             {
                 // Employees go first through the procedure, which also takes their dependent rows.
-                foreach (var nv in employees) ctx.DeleteEmployeeByIDNhanVien(nv.IDNhanVien);
-                // GetObjectByKey throws if a row is already gone, so rows the procedure deletes
-                // must not be listed here.
-                foreach (var e in rows) ctx.DeleteObject(ctx.GetObjectByKey(e.EntityKey));
+                foreach (var nv in employees) if (Saved(nv) && InDb(nv)) ctx.DeleteEmployeeByIDNhanVien(nv.IDNhanVien);
+                // TryGetObjectByKey finds nothing for rows the procedure or the test has already
+                // deleted, so they may be listed and are skipped.
+                foreach (var e in rows)
+                {
+                    object o;
+                    if (Saved(e) && ctx.TryGetObjectByKey(e.EntityKey, out o)) ctx.DeleteObject(o);
+                }
                 ctx.SaveChanges();
             }
         }
@@ -75,6 +109,9 @@
                 ctx.AddToHoSoNhanVien_UngVien(a); ctx.AddToHoSoNhanVien_UngVien(b); ctx.AddToHoSoNhanVien_UngVien(c);
                 ctx.AddToCapToChucs(cap); ctx.AddToCoCauToChucs(cc); ctx.AddToLoaiHopDongs(lhd); ctx.AddToHopDongLDs(hd);
                 ctx.AddToDangNhaps(dn); ctx.AddToDotTuyenDungs(dot);
+                // hd and dn go with a through the procedure; cc is listed before cap, which it
+                // refers to.
+                Track(new[] { a, b, c }, cc, cap, lhd, dot);
                 ctx.SaveChanges();
 
                 // Only employees are listed, in IDNhanVien order, so a comes before b and the
@@ -98,10 +135,6 @@
                 Assert.Equal(new int?[] { tyLe.Nam + 1, tyLe.Nu + 1 }, new[] { tyLe2.Nam, tyLe2.Nu });
                 // Two more for a and b; c's 1990 lies outside the 1901 to 1948 range of nam.
                 Assert.Equal(soNV + 2, ctx.GetBienDongNhanSu().Single(r => r.namsinh == nam).soNV);
-
-                // hd and dn go with a through the procedure; cc is listed before cap, which it
-                // refers to.
-                Remove(new[] { a, b, c }, cc, cap, lhd, dot);
             }
         }
 
@@ -133,6 +166,8 @@
                 var hd = new HopDongLD { SoHD = "HD" + u, HoSoNhanVien_UngVien = nv, LoaiHopDong = lhd, IDNguoiDaiDien = dd.IDNhanVien, IDCoCauToChuc = cc.IDCoCauToChuc };
                 var pl = new PhuLucHD { TenPhuLuc = "PL " + u, HopDongLD = hd, IDNguoiDaiDien = dd.IDNhanVien };
                 ctx.AddToDotTuyenDungs(vong); ctx.AddToHopDongLDs(hd); ctx.AddToPhuLucHDs(pl);
+                // vong is listed before dot, which it refers to.
+                Track(new[] { nv, dd, uv }, cc0, cc, cd0, cd, ncd, lhd, qh, cn, ln, vong, dot);
                 // Two work periods: the 2015 one is the current post, so the current title and
                 // unit lookups return cd and cc, while the history lists both, oldest first.
                 ctx.AddToQuaTrinhLamViecs(new QuaTrinhLamViec { HoSoNhanVien_UngVien = nv, ChucDanh = cd0, CoCauToChuc = cc0, ThoiGianBatdau = new DateTime(2010, 1, 1) });
@@ -179,9 +214,6 @@
                 // vong.
                 var u2 = ctx.GetCVUngVienByVongTuyendung(dot.IDDotTuyenDung).Single();
                 Assert.Equal(new object[] { uv.IDNhanVien, true }, new object[] { u2.IDNhanVien, u2.DuocChon });
-
-                // vong is listed before dot, which it refers to.
-                Remove(new[] { nv, dd, uv }, cc0, cc, cd0, cd, ncd, lhd, qh, cn, ln, vong, dot);
             }
         }
 
@@ -193,6 +225,8 @@
                 int id;
                 var nv = NV("Z" + U());
                 ctx.AddToHoSoNhanVien_UngVien(nv);
+                // The Remove below normally takes nv, and Dispose then finds it gone.
+                Track(new[] { nv });
                 ctx.SaveChanges();
                 id = nv.IDNhanVien;
                 // An employee with no related rows yields an empty result, not a row of nulls.
@@ -232,9 +266,12 @@
                 ctx.AddToDangNhaps(new DangNhap { Username = "p" + u, HoSoNhanVien_UngVien = nv });
                 ctx.AddToNhanVien_NhomQuyen(new NhanVien_NhomQuyen { HoSoNhanVien_UngVien = nv, NhomQuyen = g });
                 // Three grants: q1 and q2 on f1, q1 on f2.
-                ctx.AddToPhanQuyens(new PhanQuyen { NhomQuyen = g, Quyen = q1, ChucNang = f1 });
-                ctx.AddToPhanQuyens(new PhanQuyen { NhomQuyen = g, Quyen = q2, ChucNang = f1 });
-                ctx.AddToPhanQuyens(new PhanQuyen { NhomQuyen = g, Quyen = q1, ChucNang = f2 });
+                PhanQuyen p1 = new PhanQuyen { NhomQuyen = g, Quyen = q1, ChucNang = f1 }, p2 = new PhanQuyen { NhomQuyen = g, Quyen = q2, ChucNang = f1 },
+                    p3 = new PhanQuyen { NhomQuyen = g, Quyen = q1, ChucNang = f2 };
+                ctx.AddToPhanQuyens(p1); ctx.AddToPhanQuyens(p2); ctx.AddToPhanQuyens(p3);
+                // The login and group membership go with the employee. The grants come before
+                // the rows they refer to; the deletes below normally take them already.
+                Track(new[] { nv }, p1, p2, p3, g, f1, f2, q1, q2);
                 ctx.SaveChanges();
                 int id = nv.IDNhanVien, ig = g.IDNhomQuyen;
 
@@ -254,9 +291,6 @@
                 Assert.Equal(1, ctx.DeletePhanQuyenByIDNhomQuyen(ig));
                 // With no grants the employee has no functions, though still in the group.
                 Assert.Empty(ctx.GetChucNangByIDNhanVien(id).ToList());
-
-                // The login and group membership go with the employee.
-                Remove(new[] { nv }, g, f1, f2, q1, q2);
             }
         }
 
@@ -287,6 +321,9 @@
                 ctx.AddToHoSoNhanVien_UngVien(nv); ctx.AddToHoSoNhanVien_UngVien(nv2);
                 ctx.AddToNgaches(ngach); ctx.AddToBacNgaches(b1); ctx.AddToBacNgaches(b2); ctx.AddToNhomChucDanhs(ncd); ctx.AddToChucDanhs(cd);
                 ctx.AddToHopDongLDs(hd2); ctx.AddToPhuLucHDs(pl2); ctx.AddToHopDongLDs(hd3); ctx.AddToPhuLucHDs(pl3); ctx.AddToQuaTrinhLamViecs(qt);
+                // The employee procedure takes the contracts, annexes and work periods of nv and
+                // nv2; the steps and title go before the grade and group they belong to.
+                Track(new[] { nv, nv2 }, b1, b2, cd, ngach, ncd);
                 ctx.SaveChanges();
 
                 // The employee with their contract and its annex, relative, login, training, work, leave and meal allowance.
@@ -306,9 +343,6 @@
                 // Two rows: cd and the work period qt that holds it.
                 Assert.False(InDb(cd) || InDb(qt));
                 Assert.True(InDb(nv2) && InDb(ngach) && InDb(ncd));
-
-                // nv2's contracts are already gone; ngach and ncd were left by the deletes.
-                Remove(new[] { nv2 }, ngach, ncd);
             }
         }
     }
